The shared presenter behind our text, integer and decimal questions states several of its rules more than once. Whether a question can be edited is written out separately for the placeholder and the enabled state, the start and end of editing repeat the same alignment logic, and the view setup mixes configuring the answer box with placing it. Someone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once and the class reads more simply. Nothing should change for users or for the derived presenters: hints, visibility, alignment, validation timing and refresh behaviour stay as they are.

The presenter asks one question in two spellings. The placeholder callback tests that Model is not null and that IsReadOnly is false, while the enabled callback uses the null-conditional form, Model?.IsReadOnly == false. Both give true only for a model that exists and is not read-only. A reader has to work that out, and a maintainer who refines what editable means has to find both. If only one were updated, a disabled box could still offer a hint, or an enabled one could lose it.

I want that condition as a single private property, IsAnswerEditable, next to the edit flag, keeping the null-conditional form. With no model it is false, with a read-only model it is false, and with a writable one it is true, which is exactly what both callbacks compute today. It has to be a property evaluated on each call, not a value captured while the view is set up, because the callbacks exist so that later read-only changes are followed. Storing the result in a local would freeze the placeholder and enabled state at their first value.

The visibility callback has a similar awkwardness. It checks whether the appearance hint is null and then reads the hint again to look for "islabel". A null-conditional chain compared with true says the same thing in one read: the box is visible unless the hint is known to contain that text. With a null hint the present expression short-circuits to true, and the new one compares null with true and also gives true. With "minimal islabel" both give false, and with "minimal" both give true. The one trap is the comparison itself: it must be != true and not == false, because the latter would hide the box whenever there is no hint.

Layout is the next thing tangled into the view setup. After a long Set call come two branches with nothing in common beyond setting a width, each a short recipe for where the box goes. I prefer to give each recipe its own private method, so that the setup ends with a plain choice on DisplayHorizontal. Merging the recipes into a shared block with conditional values would be shorter but worse: one uses a margin of 4, right alignment and the header layout, the other a padding of 10 and a full-width VLayout. Folding those together would bury the difference that matters.

The two placement methods fetch the box through VView.GetAnswerBox() instead of receiving it as an argument. That matches how the edit handlers and the refresh path already obtain it, and it avoids spelling out the control's type, which this class otherwise leaves to var. It does rely on the call returning the same box every time. The existing handlers already depend on that, since they realign and refill the box that was configured during setup, so this adds no new assumption, only one more call while the view is built.

The clearest duplication is in the edit handlers. OnEditStarted and OnEditEnded each assign the flag, fetch the box, test DisplayHorizontal together with Enabled, and set TextAlign; only the flag value and the side differ. I would move that into one private method, SetEditInProgress, taking the new state and choosing Left for true and Right for false. The pairing between editing and alignment then lives in one expression, and a future condition on when realignment applies cannot be added to one half only.

Take a horizontal question whose box is enabled. Today a start of editing gives a true flag and Left alignment, and an end gives a false flag and Right alignment; the shared method yields the same pairs. For a horizontal box that is disabled, the flag still changes but the alignment is left alone, both now and afterwards, because the assignment of the flag stays outside the condition. A box placed below the header is never realigned in either version. I keep the flag assignment first, so it is already updated before anything touches the box.

Order matters most at the end of editing. Validate must run after the flag has been cleared, because RefreshWidget drops Valid and Invalid updates while it is set. For that reason I leave Validate in OnEditEnded, after the shared method returns, and keep the comment that explains it. Putting validation inside the shared method would need another branch on the state and would hide a step that belongs to only one of the two events. Both handlers stay public with their current signatures, since other code may call them directly.

GetAnswerHint needs only a small trim. Its last three lines return the placeholder text when it has a value and null otherwise, which fits one conditional expression. I deliberately leave the read-only branch returning string.Empty, even though the placeholder callback never reaches it for a read-only question. DecimalWidgetPR, IntegerWidgetPR and StringWidgetPR all override this method and call the base version, so they could tell an empty string from null. Returning null there, or dropping the branch in favour of the new property, would be a change in what they receive.

In RefreshWidget the noise is mostly the fully qualified state type, repeated in the signature and at every comparison. An alias for that single type shortens all of them. I choose an alias over importing the whole NRosa.Core.Model namespace because the import could bring in names that clash with types already in scope. The parameter type is identical under an alias, so the override still matches the base method and derived classes see no difference.

The New_QUESTION branch also has two separate returns where one is enough. Writing the text only when IgnoreDataChange is false, followed by a single return, keeps both outcomes: with it set, the box is untouched and the base method is not called; with it clear, the box takes Model.AnswerText and the base method is still not called. The return has to stay outside the inner condition, otherwise an ignored update would fall through to the base refresh. The check that drops Valid and Invalid during an edit remains first and keeps its meaning.

Since nothing observable should move, tests ought to pin the present behaviour. I would cover the hint and enabled state for a writable and a read-only model, including a switch between them after the view is built, and visibility for a null hint, one with "islabel" and one without. For editing, the useful cases are alignment for enabled and disabled header boxes, and that an Invalid update raised by validation at the end of an edit reaches the base refresh. A last pair should check New_QUESTION with IgnoreDataChange on and off.

@@ -12,12 +12,17 @@
 using NRosa.Form.Api;
 using System;
 using static Synotec.Mobile.UI.VirtualUI;
+using FormElementStateChange = NRosa.Core.Model.FormElementStateChange;
 
 namespace Synotec.Mobile.Presenters.FormWidgets
 {
     public abstract class TextWidgetPresenter<V> : FormWidgetPresenter<V> where V : FormVWidget, ITextVWidget, new()
     {
         private bool _editInProgress;
+
+        // Evaluated on every call, so the view callbacks follow later read-only changes.
+        private bool IsAnswerEditable => Model?.IsReadOnly == false;
+
         public TextWidgetPresenter(FormEntryPrompt model, FormPR parent) : base(model, parent)
         {
             // Set before the box is first filled from Model.AnswerText, so that text is produced
@@ -33,30 +38,38 @@
             // follow later read-only changes. The box hides when the appearance hint contains
             // "islabel".
             answerBox.Set(text: Model.AnswerText,
-                   placeholderFn: v => (Model != null && Model.IsReadOnly == false) ? GetAnswerHint() : null,
+                   placeholderFn: v => IsAnswerEditable ? GetAnswerHint() : null,
                    fontSize: _AnswerFontSize,
                    textChanged: _ => { SetAnswer(); },
                    editStarted: OnEditStarted,
                    editEnded: OnEditEnded,
                    maxLength: Model.FormElement.GetAttributeValueInt("maxlength", -1),
                    disablePredictiveSpelling: Model?.FormElement.GetAttributeValueBool("disablePredictiveSpelling") ?? false,
-                   visibleFn: v => Model?.AppearanceHint == null || !Model.AppearanceHint.Contains("islabel"),
-                   enabledFn: v => Model?.IsReadOnly == false);
-            // In horizontal mode the box goes into the header at AnswerWidth, right-aligned.
-            // Otherwise it is wrapped in a full-width layout appended below the header.
+                   visibleFn: v => Model?.AppearanceHint?.Contains("islabel") != true,
+                   enabledFn: v => IsAnswerEditable);
             if (DisplayHorizontal)
-            {
-                answerBox.Flex.Width = AnswerWidth;
-                answerBox.Flex.Margin = 4.All();
-                answerBox.TextAlign = Align.Right;
-                VView.HeaderLayout.Add(answerBox);
-            }
+                PlaceAnswerBoxInHeader();
             else
-            {
-                answerBox.Flex.Width = 1f;
-                answerBox.Flex.Padding = 10.All();
-                VView.Add(new VLayout { Flex = { Width = 1f }, Children = { answerBox } });
-            }
+                PlaceAnswerBoxBelowHeader();
+        }
+
+        // In horizontal mode the box goes into the header at AnswerWidth, right-aligned.
+        private void PlaceAnswerBoxInHeader()
+        {
+            var answerBox = VView.GetAnswerBox();
+            answerBox.Flex.Width = AnswerWidth;
+            answerBox.Flex.Margin = 4.All();
+            answerBox.TextAlign = Align.Right;
+            VView.HeaderLayout.Add(answerBox);
+        }
+
+        // Otherwise it is wrapped in a full-width layout appended below the header.
+        private void PlaceAnswerBoxBelowHeader()
+        {
+            var answerBox = VView.GetAnswerBox();
+            answerBox.Flex.Width = 1f;
+            answerBox.Flex.Padding = 10.All();
+            VView.Add(new VLayout { Flex = { Width = 1f }, Children = { answerBox } });
         }
 
         protected virtual string GetAnswerHint()
@@ -65,9 +78,7 @@
             // subclasses can override this for other hints.
             if (Model.IsReadOnly)
                 return string.Empty;
-            if (Model.PlaceholderText.HasValue())
-                return Model.PlaceholderText;
-            return null;
+            return Model.PlaceholderText.HasValue() ? Model.PlaceholderText : null;
         }
 
         public override void ClearAnswer()
@@ -91,39 +102,39 @@
 
         public void OnEditStarted()
         {
-            // Left alignment while editing applies only to an enabled box in the header;
-            // OnEditEnded restores the right alignment.
-            _editInProgress = true;
-            var answerBox = VView.GetAnswerBox();
-            if (DisplayHorizontal && answerBox.Enabled)
-                answerBox.TextAlign = Align.Left;
+            SetEditInProgress(true);
         }
 
         public void OnEditEnded()
         {
-            _editInProgress = false;
-            var answerBox = VView.GetAnswerBox();
-            if (DisplayHorizontal && answerBox.Enabled)
-                answerBox.TextAlign = Align.Right;
+            SetEditInProgress(false);
             // Validates only after the flag is cleared, so the Valid or Invalid refresh this
             // causes is not dropped by RefreshWidget.
             Validate();
         }
 
-        public override void RefreshWidget(NRosa.Core.Model.FormElementStateChange changeFlag)
+        private void SetEditInProgress(bool editing)
+        {
+            _editInProgress = editing;
+            // An enabled box in the header is left-aligned while editing and right-aligned again
+            // afterwards; any other box keeps its alignment.
+            var answerBox = VView.GetAnswerBox();
+            if (DisplayHorizontal && answerBox.Enabled)
+                answerBox.TextAlign = editing ? Align.Left : Align.Right;
+        }
+
+        public override void RefreshWidget(FormElementStateChange changeFlag)
         {
             // Mid-edit validity updates are ignored so typing is not interrupted; New_QUESTION and
             // other flags still pass through.
-            if (_editInProgress && changeFlag.In(
-                NRosa.Core.Model.FormElementStateChange.Valid,
-                NRosa.Core.Model.FormElementStateChange.Invalid))
+            if (_editInProgress && changeFlag.In(FormElementStateChange.Valid, FormElementStateChange.Invalid))
                 return;
-            if (changeFlag == NRosa.Core.Model.FormElementStateChange.New_QUESTION)
+            if (changeFlag == FormElementStateChange.New_QUESTION)
             {
-                if (IgnoreDataChange) return;
                 // Copies the model's text into the box when the change came from elsewhere; the
                 // widget's own saves are skipped through IgnoreDataChange.
-                VView.GetAnswerBox().Text = Model.AnswerText;
+                if (!IgnoreDataChange)
+                    VView.GetAnswerBox().Text = Model.AnswerText;
                 return;
             }
             base.RefreshWidget(changeFlag);
